The same stored Teams setting can end up with two different values. On the initial load, double quotes are removed, the instance URL has its escaped slashes turned back into plain ones, and a missing user name becomes empty. When the same text arrives later in a batch of changed settings, it is taken as it stands, so sign-in data can differ until the next restart. User name, password, app GUID and instance URL should come out the same either way. An instance URL without a value should stay null on both paths, no longer failing the initial load.

There are two ways a Teams value gets into this class, and they disagree about what the stored text means. The constructor reads through ReadString, which removes every double quote from the result, and then adds a few rules of its own for single settings. ApplyChangedSettings assigns setting.ValueString directly. The comment above the app GUID assignment says so openly: values there are raw, and neither quotes nor escaped slashes are stripped.

The cause is where the cleaning lives. Quote removal is buried in the helper that makes the REST call, the slash replacement hangs off the end of one constructor statement, and the fallback to an empty string sits beside the user name and password reads. None of that can be reached by code that already holds a text, so the update path has no natural way to apply it, and it simply does not.

Take an app GUID stored as "12-ab" with the quotes as part of the text. At load, ReadString gives 12-ab. If the same text comes in a batch, MsTeamsAppGuid becomes "12-ab" with both quotes still in it, and the log line prints it that way. Once the cleaning is shared, both paths give 12-ab, and the log line prints the cleaned value because it reads the property after the assignment.

The instance URL shows the second rule. A stored text "login\/tenant", again with quotes, loads as login/tenant: first the quotes go, then each backslash followed by a slash becomes a slash. Through a batch the property currently keeps the quotes and the backslash. Afterwards it is login/tenant in both cases. I keep the order of the two replacements, quotes first, so that every text that loads today still loads to exactly the same result.

A missing value is the third difference. For the user name the constructor turns null into an empty string, while the batch path stores null. The subsystem that syncs presence hands this configuration to its authentication provider, so a null there probably surfaces far from its origin. I make the user name empty on both paths. The password already gives an empty SecureString for null on both, and that stays.

The URL is the odd one. At load, Replace is called on the result of ReadString without a null check, so a null would throw out of the constructor, although a default is passed and null is therefore probably rare. In a batch, null is simply stored. One rule has to win, and I choose the batch behaviour: null stays null. Turning it into an empty string would invent a value for a setting that has none, and throwing during an update would abandon the rest of the batch.

The app GUID needs no such decision. The constructor passes no default for it and lets null through, and the batch path stores null as well. I keep null as null there and only add the quote removal, so the comment in the constructor about MsTeamsAppGuid possibly staying null remains true.

The smallest fix would be to repeat the replacements at each assignment in ApplyChangedSettings. I do not want that, because it leaves two copies of each rule and the next adjustment to one would bring the same disagreement back. Instead each of the four settings gets one private method that takes the stored text and sets the property, and both the constructor and ApplyChangedSettings call it. The rule for a setting then stands in exactly one place.

That also settles what ReadString should do. If it went on removing quotes, the load path would clean twice; harmless, since removing quotes a second time finds nothing, but misleading to read. So it becomes a plain read that returns the stored text, and its summary has to say that. It is private and static, so no other class can depend on the stripping. The quote removal moves into a small helper that passes null through, just as the null-conditional call does today.

The password deserves a closer look, because quote removal costs something there. A password that really contains a double quote loses it. That already happens at load, so such a password works after an update and probably stops working at the next restart. With one rule it behaves the same from the start, which is easier to diagnose than a failure that waits for a restart. Keeping quotes in passwords would mean changing how the load interprets saved data, and I leave that alone.

While the password code moves, I fill the new SecureString in a local variable and assign the property once it is complete. The present code assigns an empty SecureString and then appends to the property character by character, which leaves a short moment when a reader on another thread could pick up a partial password. Whether such a reader exists still has to be checked, but the local variable costs nothing and suits a method whose job is to set one value.

The change flag is not part of this. Each of the four batch branches sets MsTeamsConfigChanged to true before it takes the value, and the constructor sets it after loading. The sync subsystem looks at that flag and puts it back to false itself. I considered raising it only when the cleaned value differs from the present one, but then saving the same password again would no longer count as a change, and that is a separate decision. The log messages keep their wording too.

Tests should run one stored text through both doors and compare. With a fake ICdsRestApiAccess that returns quoted texts, the constructor should give 12-ab and login/tenant; a batch with the same texts should give the same properties. Further cases are a null user name giving an empty string, a null URL giving null without an exception at load, a null app GUID staying null, and a quoted password whose SecureString length counts only the characters between the quotes. Each batch case should also assert that MsTeamsConfigChanged is true after being reset to false beforehand.

@@ -4,7 +4,8 @@
  * and marks the configuration as changed. ApplyChangedSettings then takes a batch of changed
  * settings, updates only the keys present in it and sets MsTeamsConfigChanged again whenever a
  * Teams value arrives. Nothing in this class clears that flag, so callers reset it through the
- * public setter.
+ * public setter. Both paths hand the stored text to the same Set methods, so one stored text gives
+ * the same value whether it comes with the initial load or with a later batch.
  */
 using Microsoft.Extensions.Logging;
 using Velvodex.Core.CdsRestClient;
@@ -38,19 +39,13 @@
 			this.logger = logger;
 
 			// load initial values from DB
-			MsTeamsUserName = ReadString(restApiAccess, KeyMsTeamsUserName, "TeamsUserWith_Presence.Read.All_Rights@MyTeamsTenant.com") ?? string.Empty;
-			// The password is copied char by char into a fresh SecureString; a null read becomes
-			// an empty string, which leaves the SecureString empty.
-			MsTeamsPassword = new SecureString();
+			SetMsTeamsUserName(ReadString(restApiAccess, KeyMsTeamsUserName, "TeamsUserWith_Presence.Read.All_Rights@MyTeamsTenant.com"));
 			// True is passed as the encrypted argument, with an empty string as default.
-			string passwordFromConfig = ReadString(restApiAccess, KeyMsTeamsPassword, "", true) ?? string.Empty;
-			foreach (char c in passwordFromConfig)
-				MsTeamsPassword.AppendChar(c);
+			SetMsTeamsPassword(ReadString(restApiAccess, KeyMsTeamsPassword, "", true));
 			// No default is passed here, so MsTeamsAppGuid may stay null.
-			MsTeamsAppGuid = ReadString(restApiAccess, KeyMsTeamsAppGuid);
-			MsTeamsAzureAdInstanceUrl = ReadString(restApiAccess, KeyMsTeamsAzureAdInstanceUrl,
-					"https://login.microsoftonline.com/PutTeamsTenantHere")
-				.Replace("\\/", "/");
+			SetMsTeamsAppGuid(ReadString(restApiAccess, KeyMsTeamsAppGuid));
+			SetMsTeamsAzureAdInstanceUrl(ReadString(restApiAccess, KeyMsTeamsAzureAdInstanceUrl,
+					"https://login.microsoftonline.com/PutTeamsTenantHere"));
 
 			// The first load counts as a change, so callers see it like any later update.
 			MsTeamsConfigChanged = true;
@@ -61,12 +56,56 @@
 
 		/// <summary>
 		/// Reads one string setting for this service on "localhost", blocking until the call ends,
-		/// and strips every double quote, so a stored "abc" comes back as abc; a null result stays
-		/// null.
+		/// and returns the text as it was read; cleaning it is the job of the Set methods.
 		/// </summary>
 		private static string ReadString(ICdsRestApiAccess cdsAccess, string key, string defaultValue = null, bool encrypted = false)
 		{
-			return  cdsAccess.GetServiceSettingStringAsync(ServiceNameInCdsApi, "localhost", key, defaultValue, encrypted).Result?.Replace("\"", "");
+			return cdsAccess.GetServiceSettingStringAsync(ServiceNameInCdsApi, "localhost", key, defaultValue, encrypted).Result;
+		}
+
+		/// <summary>
+		/// Removes every double quote, so a stored "abc" comes back as abc; null stays null.
+		/// </summary>
+		private static string StripQuotes(string storedText)
+		{
+			return storedText?.Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Takes over the user name from its stored text; null becomes an empty string.
+		/// </summary>
+		private void SetMsTeamsUserName(string storedText)
+		{
+			MsTeamsUserName = StripQuotes(storedText) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Copies the password char by char into a fresh SecureString, which replaces the old one
+		/// only when it is complete; null gives an empty password.
+		/// </summary>
+		private void SetMsTeamsPassword(string storedText)
+		{
+			var password = new SecureString();
+			foreach (char c in StripQuotes(storedText) ?? string.Empty)
+				password.AppendChar(c);
+			MsTeamsPassword = password;
+		}
+
+		/// <summary>
+		/// Takes over the app GUID from its stored text; null stays null.
+		/// </summary>
+		private void SetMsTeamsAppGuid(string storedText)
+		{
+			MsTeamsAppGuid = StripQuotes(storedText);
+		}
+
+		/// <summary>
+		/// Takes over the instance URL from its stored text, where slashes may be escaped as \/;
+		/// null stays null.
+		/// </summary>
+		private void SetMsTeamsAzureAdInstanceUrl(string storedText)
+		{
+			MsTeamsAzureAdInstanceUrl = StripQuotes(storedText)?.Replace("\\/", "/");
 		}
 
 		/// <summary>
@@ -94,9 +133,8 @@
 			if (setting != null)
 			{
 				MsTeamsConfigChanged = true;
-				// Unlike in the constructor, values here are taken raw: quotes and escaped slashes
-				// are not stripped.
-				MsTeamsAppGuid = setting.ValueString;
+				// As in the constructor, the Set methods clean the stored text.
+				SetMsTeamsAppGuid(setting.ValueString);
 				logger.LogInformation("MsTeamsAppGuid changed. New Value: " + MsTeamsAppGuid);
 			}
 
@@ -104,7 +142,7 @@
 			if (setting != null)
 			{
 				MsTeamsConfigChanged = true;
-				MsTeamsAzureAdInstanceUrl = setting.ValueString;
+				SetMsTeamsAzureAdInstanceUrl(setting.ValueString);
 				logger.LogInformation("MsTeamsAzureAdInstanceUrl changed. New Value: " + MsTeamsAzureAdInstanceUrl);
 			}
 
@@ -112,7 +150,7 @@
 			if (setting != null)
 			{
 				MsTeamsConfigChanged = true;
-				MsTeamsUserName = setting.ValueString;
+				SetMsTeamsUserName(setting.ValueString);
 				logger.LogInformation("MsTeamsUserName changed. New Value: " + MsTeamsUserName);
 			}
 
@@ -120,11 +158,8 @@
 			if (setting != null)
 			{
 				MsTeamsConfigChanged = true;
-				// A new SecureString replaces the old one, a null value gives an empty password,
-				// and the value itself is never logged.
-				MsTeamsPassword = new SecureString();
-				foreach (char c in setting.ValueString ?? string.Empty)
-					MsTeamsPassword.AppendChar(c);
+				// The value itself is never logged.
+				SetMsTeamsPassword(setting.ValueString);
 				logger.LogInformation("MsTeamsPassword changed.");
 			}
 		}
